The summarize_papers tool narrows papers only when paper_ids arrives as a real JSON array of strings. Other shapes are silently ignored and the whole workspace is summarized. That includes a single JSON string such as "p1,p2" or a stringified array, and a plain list. Numeric IDs make the tool throw. An empty list yields "No papers found to summarize." instead of the documented all-papers behaviour. Requested IDs that are not in the workspace are dropped without a word.

The tool should accept these common shapes and treat an empty list like an omitted one. It should also tell the agent which requested IDs were not found, so it can correct itself.

Right now the tool loads every paper for the workspace and looks at paper_ids only when the value is a JsonElement whose ValueKind is Array. Anything else falls through with the full set untouched. That covers a JsonElement holding a string, a plain string, and a list of objects. Inside the array branch, each element goes through GetString. A JSON number or boolean therefore makes GetString throw instead of being read or skipped. After filtering, the lazy papers sequence is checked with Any and handed to SummarizeCollectionAsync, and the summary goes back as is.

Language models are loose with the shape of array arguments, and that causes three problems. First, a model that sends "p1,p2" or "[\"p1\",\"p2\"]" as a string gets a summary of the entire workspace. That is the opposite of what it asked for, and nothing signals it. Second, a model that sends [] gets "No papers found to summarize.", although the parameter description promises that all papers are used when the list is omitted. Third, a typo in one of several IDs quietly shrinks the summary, and the agent has no way of noticing.

I want one place that turns whatever arrived under paper_ids into a clean list of ID strings. It should handle these shapes. A JsonElement array has its elements read as strings, and numbers are read through their raw text. A JsonElement string or a plain string is treated as a JSON array if it parses as one, and otherwise is split on commas. Any IEnumerable<object?>, such as a List<object> or a string[], is converted element by element. After that, blanks are dropped, entries are trimmed and duplicates are removed. The narrowing rule then becomes simple: a non-empty list filters, and anything else, including an empty list, keeps every paper. I update the parameter description to say "omitted or empty" so the model sees the same rule.

For reporting, I materialize the workspace papers once with ToList. Then I compute which requested IDs match no paper, and filter the selection from the same list. Materializing also means the repository result is no longer enumerated twice, by Any and again by the AI service. The old comment about that double evaluation would be false, so it goes. If nothing matches and some IDs were requested, the tool returns "No papers found to summarize." followed by the unknown IDs. If nothing matches and no IDs were requested, the text stays exactly as before. If some IDs match, the summary is returned with a short note in front listing the skipped IDs. When every ID matched, or no filter was given, the summary goes back unchanged, as before. The class comment has to describe this new behaviour.

I considered extending only the JsonElement branch with a ValueKind.String case. That leaves plain strings and lists from other dispatchers ignored, though. It also does nothing about the numeric-element crash or the missing-ID feedback. A separate parsing helper keeps ExecuteAsync readable and lets every shape share one cleanup step.

Take a workspace with papers p1, p2 and p3 as an example. If paper_ids is ["p1","p9"], the current code summarizes p1 and says nothing about p9. The new code summarizes p1 and prefixes "Note: these paper IDs were not found in the workspace and were skipped: p9." If paper_ids is the JSON string "p1, p2", the current code summarizes all three papers. The new code splits on the comma, trims, and summarizes p1 and p2. If paper_ids is [], the current code returns "No papers found to summarize.", while the new code summarizes all three papers. If paper_ids is [1], the current code throws from GetString. The new code reads "1", finds no match and returns "No papers found to summarize. Unknown paper IDs: 1."

There are some edge cases. A string beginning with "[" that is not valid JSON falls back to comma splitting, because the JsonException is caught. The JsonDocument is disposed when the helper returns, so its elements must be copied into a list before that happens. I use ToList for this rather than returning a lazy Select over a disposed document. Null, boolean and object elements map to null and are dropped, which keeps the old behaviour of removing JSON nulls. Trimming is a small change: " p1" now matches p1, where before it matched nothing. A bare empty string is dropped instead of being matched against paper IDs. Missing IDs are reported in the order requested, without duplicates.

Nothing else in the program changes. The tool is still registered as a transient IAgentTool. The name, the required workspace_id and the SummarizeCollectionAsync call stay as they are, and only the argument becomes a List<Paper>, which still satisfies the IEnumerable<Paper> it accepts.

Tests should pin down several cases: a string-valued paper_ids in both comma and JSON-array form, numeric elements, and an empty array meaning all papers. They should also cover the partial-match prefix text, the all-unknown message, and the unchanged "No papers found to summarize." for an empty workspace with no filter.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Gives the agent one combined summary of several papers. It loads the workspace's papers from the
-/// repository, narrows them to the requested IDs when a JSON array of IDs is supplied, and hands
-/// the rest to the AI service's collection summarizer. The returned text goes back unchanged.
+/// repository, narrows them to the requested IDs when a non-empty list of IDs is supplied (as a JSON
+/// array, a JSON array in a string, a comma separated string or a plain list), and hands the rest to
+/// the AI service's collection summarizer. Requested IDs that are not in the workspace are reported
+/// in front of the returned summary; otherwise the summary goes back unchanged.
 /// </summary>
 public class SummarizePapersTool : IAgentTool
 {
@@ -35,7 +37,7 @@
                 Properties = new Dictionary<string, PropertyDefinition>
                 {
                     { "workspace_id", new() { Type = "string", Description = "The ID of the current workspace." } },
-                    { "paper_ids", new() { Type = "array", Description = "Optional list of specific paper IDs to summarize. If omitted, all papers in the workspace are used." } }
+                    { "paper_ids", new() { Type = "array", Description = "Optional list of specific paper IDs to summarize. If omitted or empty, all papers in the workspace are used." } }
                 },
                 Required = new List<string> { "workspace_id" }
             }
@@ -51,30 +53,82 @@
         // element yields its content.
         string workspaceId = wsObj.ToString() ?? string.Empty;
         IEnumerable<Paper> papers = await _repository.GetPapersForWorkspaceAsync(workspaceId);
+        List<Paper> selected = papers.ToList();
+        List<string> missingIds = new();
 
-        // Only a JsonElement holding an array narrows the set. Any other value, or a non-array
-        // element, leaves every workspace paper in play.
-        if (arguments.TryGetValue("paper_ids", out var pIdsObj) && pIdsObj is JsonElement jsonElement)
+        // Only a non-empty ID list narrows the set. A missing, null, empty or unreadable value
+        // leaves every workspace paper in play.
+        if (arguments.TryGetValue("paper_ids", out var pIdsObj))
         {
-            if (jsonElement.ValueKind == JsonValueKind.Array)
+            var targetIds = ParsePaperIds(pIdsObj);
+            if (targetIds.Count > 0)
             {
-                // JSON null entries are removed, so ["a", null] filters on "a" alone.
-                var targetIds = jsonElement.EnumerateArray()
-                    .Select(x => x.GetString())
-                    .Where(x => x != null)
-                    .ToList();
-                
-                // The filter is lazy and is evaluated by Any below and again by the AI service.
-                // IDs absent from the workspace just match nothing.
-                papers = papers.Where(p => targetIds.Contains(p.Id));
+                // IDs absent from the workspace match nothing and are reported back to the agent.
+                missingIds = targetIds.Where(id => !selected.Any(p => p.Id == id)).ToList();
+                selected = selected.Where(p => targetIds.Contains(p.Id)).ToList();
             }
         }
 
         // This catches both an empty workspace and an ID list that matched nothing, so the
         // summarizer always gets at least one paper.
-        if (!papers.Any())
+        if (selected.Count == 0)
+        {
+            if (missingIds.Count > 0)
+                return $"No papers found to summarize. Unknown paper IDs: {string.Join(", ", missingIds)}.";
             return "No papers found to summarize.";
+        }
 
-        return await _aiService.SummarizeCollectionAsync(papers);
+        string summary = await _aiService.SummarizeCollectionAsync(selected);
+        if (missingIds.Count == 0)
+            return summary;
+
+        return $"Note: these paper IDs were not found in the workspace and were skipped: {string.Join(", ", missingIds)}.\n\n{summary}";
     }
+
+    // Turns the shapes models commonly send for paper_ids into a trimmed, de-duplicated ID list.
+    private static List<string> ParsePaperIds(object? value)
+    {
+        IEnumerable<string?> raw = value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } array => array.EnumerateArray().Select(ElementToId),
+            JsonElement { ValueKind: JsonValueKind.String } text => SplitIdList(text.GetString()),
+            string text => SplitIdList(text),
+            IEnumerable<object?> items => items.Select(i => i is JsonElement e ? ElementToId(e) : i?.ToString()),
+            _ => Enumerable.Empty<string?>()
+        };
+
+        return raw.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id!.Trim()).Distinct().ToList();
+    }
+
+    private static IEnumerable<string?> SplitIdList(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Enumerable.Empty<string?>();
+
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("["))
+        {
+            try
+            {
+                // Copied into a list before the document is disposed.
+                using var doc = JsonDocument.Parse(trimmed);
+                if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                    return doc.RootElement.EnumerateArray().Select(ElementToId).ToList();
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON; fall back to treating it as a comma separated list.
+            }
+        }
+
+        return trimmed.Split(',');
+    }
+
+    // JSON nulls and other non-scalar entries map to null and are dropped by the caller.
+    private static string? ElementToId(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.GetRawText(),
+        _ => null
+    };
 }
